Message arguments accept language ids inconsistently. Resource-link tips can only be built from a `LanguageConstantType`, so an id held as a string cannot be used. Cost confirmations and server-error dialogs accept only a raw string, so a mistyped id compiles and goes unnoticed until the window opens.

Every message argument that takes a language id should be buildable from either form, with identical results for the same id. A server-error dialog named by a constant should need nothing else, though one with custom button text may require its callback to be stated. Existing calls must keep compiling and behaving as now.

The builders here wrap constructors that want a language id, but they disagree on how a caller may supply it. `CreateErrorNorArg` has both a `LanguageConstantType` form and a string form. `CreateResErrorArg` has only the constant form, while `CreateCostConfirmArg` and both `CreateSrvErrorArg` methods have only string forms. Nothing in the constructors explains the difference: each of them receives the id as a plain string in the end, and the constant is turned into one with `ToString`.

The gap matters in both directions. Purchase code repeats the literal "tip_diamond_spend" in several places, and the compiler cannot tell a correct id from a typo. For resource-link tips the opposite holds: an id that arrives as data, or that has no constant yet, cannot be used at all without first extending the enum.

I want the two forms to exist wherever an id is expected, and I want the string form to be the one that calls the constructor. The constant form then only translates and delegates, which is already how `CreateErrorNorArg` works. For `CreateResErrorArg` this means the constructor call moves into a new string version and the constant version calls that. The constructor still gets the id first and the resource second, so the resulting tip is built from the same values as before.

The translation rule, that a constant's name is its id, is currently written out in two methods. Adding three more constant forms would spread it to five, so I put it in one private helper, `ToLangId`, and have all of them use it. I considered replacing the string parameters with the enum outright, which would give the strongest checking, but existing callers pass literals and computed strings, and those have to keep working. Asking callers to write `ToString` themselves would need no new methods, but it leaves each of them to know the naming rule.

The server-error pair needs some care with overloads. The string versions are `(langId, callback = null)` and `(langId, btnText, callback = null)`, so a call with just an id fits both equally well, and I expect the compiler to reject it as ambiguous. Copying those defaults into the constant versions would copy that trap too. I therefore keep the default callback only on the short constant version and make the callback required on the one with button text. A lone constant, or a constant followed by null, then matches exactly one method. The price is that a caller with custom button text and no callback has to write null as the third argument, which I find acceptable and mention in the comment.

I leave the signatures of the string versions alone, including their defaults. Existing calls such as an id followed by null, or an id followed by a quit handler, start with a string, and a string does not convert to an enum, so the new methods are never candidates for them. Likewise, calls to `CreateResErrorArg` that pass a constant cannot bind to the new string version. Adding overloads therefore leaves today's resolution as it is.

Take a cost confirmation for item 1002 at a price of 30. At present `CreateCostConfirmArg("tip_diamond_spned", 1002, 30, buy)` compiles, and the misspelled id goes straight to the `MessageCostConfirm` constructor. Passing a `LanguageConstantType` in that position does not compile at all. Afterwards, a constant named `tip_diamond_spend` yields the string "tip_diamond_spend" and reaches the constructor with 1002, 30 and the same action, while a misspelled constant is a compile error. Whether the enum already has a member of that name still has to be checked before any caller moves over.

For the resource tip, `CreateResErrorArg(res, constant)` currently passes the constant's name and `res` to `MeesageResLinkArg`, and it will still do so, one call deeper. What is new is that `CreateResErrorArg(res, "some_id")` compiles and passes "some_id" unchanged. An enum value with no defined name, say one cast from 999, gives "999" as its id both before and after. I don't add a check for that, because the existing constant forms accept it today and this work is about which forms are offered.

Not everything should gain a constant form. `CreateSrvErrorArg1` and the yes/no confirmations take a word, and at least one confirmation caller passes text it has already looked up and formatted with a player's name. Offering a constant there would suggest a lookup that probably does not happen. I record this distinction in the header comment, so the missing forms read as deliberate.

Tests should pin down that, for the same id, the constant and string forms give arguments with equal contents for all four kinds of message, including the price values and the callback. They should also compile a server-error call with a lone constant and one with a constant and null, since those are the calls the overload design protects. The existing string calls, including a cost confirmation with a lambda as its action, belong in the same set to show that they still bind as before.

@@ -4,23 +4,42 @@
  * wraps a constructor and returns the result. CreateRewardArgs works differently: it builds an
  * item preview and passes it straight to GameManager.DynamicWin.ShowPopInfoModule, so the popup
  * opens at once and nothing is returned. The type holds no instance state.
+ *
+ * Messages that take a language id (resource-link, plain, cost and server-error) can be built from
+ * the raw id or from a LanguageConstantType. CreateSrvErrorArg1 and the yes/no confirmations take
+ * a word instead of an id, so they have no constant form.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public struct MessageArgsFactory
 {
+    /// <summary>
+    /// A constant is named after its language id, so the name from ToString is the id.
+    /// </summary>
+    private static string ToLangId(LanguageConstantType constant)
+    {
+        return constant.ToString();
+    }
+
     public static MeesageResLinkArg CreateResErrorArg(ResType res, LanguageConstantType constant)
     {
-        // The enum constant's name, from ToString, serves as the language id of the tip.
-        MeesageResLinkArg arg = new MeesageResLinkArg(constant.ToString(), res);
+        return CreateResErrorArg(res, ToLangId(constant));
+    }
+
+    /// <summary>
+    /// Resource-link tip for a language id that is only known as a string.
+    /// </summary>
+    public static MeesageResLinkArg CreateResErrorArg(ResType res, string langId)
+    {
+        MeesageResLinkArg arg = new MeesageResLinkArg(langId, res);
         return arg;
     }
 
     public static MessageTipNorArg CreateErrorNorArg(LanguageConstantType constant)
     {
         // Converts the constant to its name and reuses the string overload.
-        return CreateErrorNorArg(constant.ToString());
+        return CreateErrorNorArg(ToLangId(constant));
     }
 
     public static MessageTipNorArg CreateErrorNorArg(string id)
@@ -29,10 +48,28 @@
         return arg;
     }
 
+    /// <summary>
+    /// Cost confirmation whose text is named by a constant.
+    /// The price and the action are passed on unchanged.
+    /// </summary>
+    public static MessageCostConfirm CreateCostConfirmArg(LanguageConstantType constant, int priceId, int priceNum,
+        UnityAction action)
+    {
+        return CreateCostConfirmArg(ToLangId(constant), priceId, priceNum, action);
+    }
+
     public static MessageCostConfirm CreateCostConfirmArg(string langId, int priceId, int priceNum, UnityAction action)
     {
         MessageCostConfirm arg = new MessageCostConfirm(langId, priceId, priceNum, action);
         return arg;
+    }
+
+    /// <summary>
+    /// Server-error dialog whose text is named by a constant, with the default button.
+    /// </summary>
+    public static MessageServerError CreateSrvErrorArg(LanguageConstantType constant, UnityAction callback = null)
+    {
+        return CreateSrvErrorArg(ToLangId(constant), callback);
     }
 
     public static MessageServerError CreateSrvErrorArg(string langId, UnityAction callback = null)
@@ -41,6 +78,17 @@
         // method's.
         MessageServerError arg = new MessageServerError(callback, langId);
         return arg;
+    }
+
+    /// <summary>
+    /// Server-error dialog whose text is named by a constant, with custom button text.
+    /// callback has no default here: with one, a call that passes only a constant would fit both
+    /// constant overloads. Pass null when nothing has to run.
+    /// </summary>
+    public static MessageServerError CreateSrvErrorArg(LanguageConstantType constant, string btnText,
+        UnityAction callback)
+    {
+        return CreateSrvErrorArg(ToLangId(constant), btnText, callback);
     }
 
     public static MessageServerError CreateSrvErrorArg(string langId, string btnText, UnityAction callback = null)
